The test helper that draws input images can only produce real TIFF and PNG files, and it picks the format with a case-sensitive check. A name ending in ".TIF" or ".tiff" quietly gets PNG bytes, and so does ".jpg", ".bmp" or any other name. Image and OCR tests therefore cannot feed the plugin the other formats it may meet, and a wrong extension goes unnoticed. Drawing should honour the extension in any case for PNG, TIFF, JPEG, BMP and GIF, and reject any other extension before writing anything. Tests also need a way to check which format a written file really holds.

Today `Draw` combines the folder and name, creates any subfolders the name holds, clears a bitmap to the background colour, lets `paint` draw on it, and saves it. The format comes from one expression: `path.EndsWith(".tif") ? ImageFormat.Tiff : ImageFormat.Png`. The comment above it already admits the flaw. The check is case-sensitive and knows only one extension, so every other name falls through to PNG. The file on disk then carries an extension that does not match its bytes.

That matters for this helper's own job. It stands in for the host's input images, and the plugin's image and OCR activities probably accept more than PNG and TIFF. A test that means to give them a JPEG or a BMP gets a PNG with a misleading name and passes or fails for the wrong reason. A test with "scan.TIF" meant to exercise the TIFF path silently exercises PNG.

I want one table from extension to `ImageFormat`, built with `StringComparer.OrdinalIgnoreCase`, covering ".png", ".tif", ".tiff", ".jpg", ".jpeg", ".bmp" and ".gif". A public `FormatFor(path)` looks the extension up with `Path.GetExtension` and throws an `ArgumentException` that lists the known extensions when nothing matches. `Draw` uses its result for `Save`. I considered keeping the ternary and chaining more `EndsWith` calls with `StringComparison.OrdinalIgnoreCase`. That is clumsy, though, and it leaves the silent PNG fallback in place, which is the real trap. I also considered keeping PNG as the fallback for unknown extensions. But saving PNG bytes under ".txt" or ".webp" is the same mislabelling I am trying to end, so an unknown extension now throws.

I call `FormatFor` right after `Path.Combine` and before `Directory.CreateDirectory`. A rejected name then leaves nothing behind, no subfolder and no file. The doc comment currently says "TIFF for .tif, PNG else", and the comment on the save line describes the case-sensitive test. Both become false, so the doc comment is rewritten to name the formats and the exception, and the save-line comment goes.

Every current caller still gets what it gets today. The names used are "colour.png", "edge.png", "needle.png", "small.png", "in.png", "a.png", "B.PNG", "skip.png", "x.bak.png", "sub/c.png", "a.png" and "b.tif". `Path.GetExtension` gives ".png" for "x.bak.png" and ".PNG" for "B.PNG", and both map to PNG, as before. "b.tif" maps to TIFF, as before. "sub/c.png" still has its subfolder created, because the check only comes first and does not stop it.

Take two examples. With the present lines, `Draw(folder, "scan.TIF", 10, 10, Color.White)` writes PNG bytes to scan.TIF. `Draw(folder, "photo.jpg", ...)` writes PNG bytes to photo.jpg. `Draw(folder, "notes.txt", ...)` writes PNG bytes to notes.txt. With the new lines, scan.TIF holds a TIFF and photo.jpg holds a JPEG. "notes.txt" throws an `ArgumentException` naming ".txt" before any folder or file is made.

Tests also need to confirm what a file really holds, both for drawn inputs and for files the activities write. So I add `FormatOf(path)`, which reads the image and returns its `RawFormat`. `Image.FromFile` keeps the file locked until disposal, which would get in the way of later steps that overwrite or move the file. So it opens a `FileStream`, builds the image with `Image.FromStream`, and disposes both before returning. `RawFormat` is a plain `ImageFormat` that outlives the image, and `ImageFormat.Equals` compares the format GUIDs. An assertion against `ImageFormat.Tiff` therefore works directly. The table's `Formats.Keys` feeds the error message, so the list stays in step with what is supported. That needs `System.Collections.Generic`. `System.Linq` is already imported but is not needed for this.

A few edge cases. A name with no extension gives an empty extension from `Path.GetExtension`, which is not in the table, so it throws like any unknown one. JPEG is lossy and drops alpha, and GIF reduces to a palette, so a test that checks exact pixel colours, such as the semi-transparent colour one, must stay with PNG, TIFF or BMP. I note that beside the table. Nothing about the drawing itself changes: size, background clearing and the optional `paint` callback stay as they are.

A test should pin down a few things. `FormatOf` of a drawn "B.TIF" equals `ImageFormat.Tiff`. A drawn "x.jpeg" equals `ImageFormat.Jpeg`. "x.PNG" still equals `ImageFormat.Png`. `Draw` with "sub/x.txt" throws `ArgumentException` and leaves no "sub" folder under the test folder. The existing OCR test that draws "b.tif" can additionally assert that its input really is TIFF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,6 +15,19 @@
     /// </summary>
     internal static class Steps
     {
+        // The extensions Draw can write, in any case. JPEG is lossy and drops alpha, and GIF keeps a palette,
+        // so tests that check exact colours should stay with PNG, TIFF or BMP.
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+        };
+
         public static GenericBinder Load(Type binderType, string aml)
         {
             // binderType must have a public parameterless constructor and derive from
@@ -61,11 +75,13 @@
 
         /// <summary>
         /// Saves a width × height image of the background colour, with paint's drawing on it, as the named file of the folder
-        /// (TIFF for .tif, PNG else); returns its path.
+        /// in the format its extension names, in any case (PNG, TIFF, JPEG, BMP or GIF); returns its path.
+        /// Any other extension throws an ArgumentException before a folder or file is created.
         /// </summary>
         public static string Draw(string folder, string name, int width, int height, Color background, Action<Graphics> paint = null)
         {
             var path = Path.Combine(folder, name);
+            var format = FormatFor(path);
             // The name may hold subfolders, which are created here.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var image = new Bitmap(width, height))
@@ -75,10 +91,30 @@
                     g.Clear(background);
                     paint?.Invoke(g);
                 }
-                // The extension test is case-sensitive, so ".TIF" or ".tiff" is saved as PNG.
-                image.Save(path, path.EndsWith(".tif") ? ImageFormat.Tiff : ImageFormat.Png);
+                image.Save(path, format);
             }
             return path;
         }
+
+        /// <summary>The format Draw writes for the path's extension, which may be in any case.</summary>
+        public static ImageFormat FormatFor(string path)
+        {
+            var extension = Path.GetExtension(path);
+            ImageFormat format;
+            if (!Formats.TryGetValue(extension, out format))
+                throw new ArgumentException($"No image format for the extension '{extension}' of '{path}'; use one of {string.Join(", ", Formats.Keys)}.", nameof(path));
+            return format;
+        }
+
+        /// <summary>The format the file at path really holds, read from its content rather than its name.</summary>
+        public static ImageFormat FormatOf(string path)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed, so read it from a stream closed here.
+            using (var stream = File.OpenRead(path))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.RawFormat;
+            }
+        }
     }
 }
